The report view document keeps every record it receives, so a broad search grows `AllResult` and everything built from it without bound. A caller has no way to cap this. Let a caller set an optional upper limit on the collected records, and reject a limit below one. Records beyond the limit should be left out, but not silently: the caller must be able to read how many were left out and be notified the first time it happens after the view is initialised. `AddedRecordCount` must keep matching what was collected. Without a limit, nothing changes.

`ConvertView` dequeues one batch into `ds`, adds `ds.Count` to `AddedRecordCount` and appends all of `ds` to `AllResult`. Nothing in that sequence considers how large `AllResult` already is. The size of the collected list is therefore decided only by how much data arrives, and a caller that wants to protect the report screen from a very broad search has nothing to set.

The cost is not confined to one list. The main form fills `ReportResult` from `CreateDisplayData`, passing it `AllResult`, and then copies from `ReportResult` into its display list. A cap applied where records enter `AllResult` therefore limits the input of those later steps as well, whereas a cap applied in the form would come after the full list had already been built.

I want the limit to be optional and off by default. `RecordLimit` is an `int?` whose backing field starts as null, and `GetAcceptableCount` returns the whole batch size in that case. `ConvertView` then adds `ds.Count` and appends `ds` itself, exactly as it does now. The form never sets the property today, so it keeps its present results.

I considered letting 0 mean "no limit", but null already says that clearly, and a limit of 0 would otherwise have to mean "collect nothing", which is no use for a report. The setter therefore throws `ArgumentOutOfRangeException` for any value below 1. A caller that passes 0 or a negative number by mistake learns about it at the assignment, not later through an empty report.

The room left is `RecordLimit` minus `AllResult.Count`, not `RecordLimit` minus `AddedRecordCount`. The list is what the limit protects, and its instance can be replaced, whereas the counter belongs to the base class and may be reset on a different schedule. If a caller puts an empty list in place, there is room again straight away. If the list already holds more than the limit, for example because the limit is lowered halfway through, the subtraction goes negative, so I clamp it to 0. Records that are already collected are not removed.

`AddedRecordCount` has to follow the accepted records and not the batch size. The form formats it into its record count label, and a label that includes records missing from `AllResult` would be misleading. I keep the present order, in which the counter is updated before the list, because I do not know whether the base class reacts to the counter being set.

Take a limit of 1000 and four batches of 400 records. Under the present lines there is no limit to apply, so `AddedRecordCount` and `AllResult.Count` both grow by 1600. Under the new lines the first two batches go in whole and make 800. The third contributes its first 200 records and the other 200 are left out. The fourth contributes nothing, so, starting from empty, the list and the counter stay at 1000 and `DiscardedRecordCount` ends at 600.

A second case is the exact fit: a limit of 800 with two batches of 400. Both batches are accepted whole, `DiscardedRecordCount` stays 0 and no notification is raised, because the report is complete. That is why the event is tied to records being left out and not to the limit being reached. An event for reaching the limit would warn the user about a report that lacks nothing.

Batches that arrive after the list is full are still dequeued. Leaving them in the queue would look like a cheaper way to stop, but the base class probably relies on the queue running empty to know that the data has been processed, and the waiting batches would stay in memory anyway. Dequeuing them also keeps `DiscardedRecordCount` accurate. The cost is that the records are still fetched, so this option limits what is kept and not what is requested.

Leaving out records silently would be worse than a slow report, because totals made from a partial list look valid. `RecordsDiscarded` is a plain `EventHandler` like `FailedWithConstraint`, and like that event it does nothing when there is no subscriber. It is raised only when `DiscardedRecordCount` leaves 0, so a long overflow does not produce one message per batch. By then the counter, the list and the discarded total are all up to date, so a handler can read consistent values.

`InitializeView` only calls the base method today. It is the natural place to start a new run, so it sets the discarded total back to 0, which also allows the event to be raised again. I do this before the base call, so that a total built up during base initialisation, if that ever happens, is not wiped. I do not clear `AllResult` there, because that would be a behaviour change for existing callers. A caller that reuses the object with a limit therefore has to empty or replace the list itself, otherwise the old records use up the room.

Tests should pin down the unlimited case first: count and list grow by the full batch. Next come the batch that crosses the limit, checking that its leading records are the ones kept in order, the exact fit without an event, and a single event over several overflowing batches. A further test should check that the total returns to 0 after `InitializeView` and that a limit of 0 is rejected while null is accepted. `ConvertView` is probably easiest to reach through a small test subclass. The header comment and the comment on the counter both say that the full batch size is added, so they have to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Collects BESAB00 records for the report view. Each ConvertView call takes at most one queued
- * batch, adds its size to AddedRecordCount and appends its records to AllResult. Failure passes a
- * failed result to FailedWithConstraint subscribers inside a PelrinixReportEventArgs. ReportResult
- * is exposed alongside AllResult but is not filled in this class.
+ * batch and appends its records to AllResult, up to RecordLimit when one is set. AddedRecordCount
+ * grows by the number appended; records that do not fit are only counted in DiscardedRecordCount.
+ * Failure passes a failed result to FailedWithConstraint subscribers inside a
+ * PelrinixReportEventArgs. ReportResult is exposed alongside AllResult but is not filled in this
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         public event EventHandler FailedWithConstraint;
 
         /// <summary>
+        /// Raised the first time after InitializeView that records are left out because of
+        /// RecordLimit. Filling AllResult exactly up to the limit does not raise it.
+        /// </summary>
+        public event EventHandler RecordsDiscarded;
+
+        /// <summary>
         /// Both lists start empty. A setter replaces the list instance itself, and ConvertView
         /// appends to whichever list is current at that time.
         /// </summary>
@@ -43,12 +51,40 @@
             get { return m_ReportResult; }
         }
 
+        /// <summary>
+        /// Largest number of records ConvertView lets AllResult grow to; null means no limit.
+        /// Lowering it does not remove records that are already collected.
+        /// </summary>
+        public int? RecordLimit
+        {
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_RecordLimit = value;
+            }
+            get { return m_RecordLimit; }
+        }
+
+        /// <summary>
+        /// Number of records left out because of RecordLimit since InitializeView.
+        /// </summary>
+        public int DiscardedRecordCount
+        {
+            get { return m_DiscardedRecordCount; }
+        }
+
         #endregion
 
         #region 内部で使用するメンバ
 
         private List<BESAB00> m_AllResult = new List<BESAB00>();
         private List<BESAB00> m_ReportResult = new List<BESAB00>();
+        private int? m_RecordLimit = null;
+        private int m_DiscardedRecordCount = 0;
 
         #endregion
 
@@ -59,6 +95,9 @@
         /// </summary>
         public override void InitializeView()
         {
+            // AllResult is not cleared here, so records left in it still count towards RecordLimit.
+            m_DiscardedRecordCount = 0;
+
             base.InitializeView();
         }
 
@@ -78,13 +117,42 @@
             {
                 List<BESAB00> ds = queuedEntities.Dequeue();
 
-                // The count grows by the batch size, so it matches the number of records appended
-                // to AllResult while that list is not replaced.
-                base.AddedRecordCount += ds.Count;
+                // The count grows by the accepted records only, so it matches the number of records
+                // appended to AllResult while that list is not replaced.
+                int acceptedCount = GetAcceptableCount(ds.Count);
+                base.AddedRecordCount += acceptedCount;
 
                 //全件データの作成（Report表示用と分計作成用として）
-                AllResult.AddRange(ds);
+                AllResult.AddRange(acceptedCount == ds.Count ? ds : ds.GetRange(0, acceptedCount));
+
+                if (acceptedCount < ds.Count)
+                {
+                    bool isFirstDiscard = (m_DiscardedRecordCount == 0);
+                    m_DiscardedRecordCount += ds.Count - acceptedCount;
+
+                    if (isFirstDiscard && RecordsDiscarded != null)
+                    {
+                        RecordsDiscarded(this, EventArgs.Empty);
+                    }
+                }
             }
+        }
+
+        #endregion
+
+        #region private メソッド
+
+        /// <summary>
+        /// Returns how many records of a batch still fit into AllResult under RecordLimit.
+        /// </summary>
+        private int GetAcceptableCount(int batchSize)
+        {
+            if (!m_RecordLimit.HasValue)
+            {
+                return batchSize;
+            }
+
+            return Math.Min(batchSize, Math.Max(0, m_RecordLimit.Value - AllResult.Count));
         }
 
         #endregion
